A user who has only one custom table must still pick it and press search before seeing any rows, although there is nothing to choose. With a single table available, the view should open with it selected and its rows loaded. With several tables, or none, nothing should change.

The constructor that takes the app turns each item from GetTablasCustomUsuario into a Tabla and adds it to TablasCustom, but it never sets the Tabla property. Data reaches the grid only in the search handler, which passes Tabla?.Nombre to GetDataTableCustom. With one available table the user therefore has to make a choice that has only one answer, and a search pressed before that sends a null name.

I select the sole entry right after the list is filled and before InitializeComponent, so the view is built with Tabla already set. It is the same instance that sits in the list, so a selector bound to both properties should show it; that binding is in the markup and still has to be checked. I don't load the rows in the constructor, because a facade failure there would escape while the view is being created. Expander_Loaded already reports exceptions through ExceptionHandler and runs when sizes are known, which probably also suits BestFitColumns better. The load steps move to a shared method, so the search button and the first load do the same work.

Loaded can fire more than once, so the automatic load runs only while GridData.ItemsSource is null; otherwise coming back to the view would replace rows the user is working on. It also requires exactly one table, so a choice made among several is never loaded without pressing search. The other constructor leaves TablasCustom null, and the null-conditional count covers that. The comments around row validation say that a search loaded the grid, which stops being the only way, so their wording changes too.

If the facade returns just "Clientes", today Tabla is null and the grid is empty on opening; afterwards Tabla.Nombre is "Clientes" and its rows are requested on the first load. With "Clientes" and "Zonas", Tabla stays null and the grid stays empty until a search, as now. A test should pin down both cases, the empty list, and that a second Loaded event does not fetch again once data is present.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Each item from GetTablasCustomUsuario becomes one Tabla, in the same order; an empty
-        /// result gives an empty list.
+        /// result gives an empty list. A single item also becomes the selected Tabla.
         /// </summary>
         public EdicionTablasSQL(IIPointApp app) : base(app)
         {
@@ -78,6 +78,8 @@
                 };
                 TablasCustom.Add(linea);
             }
+            if (TablasCustom.Count == 1)
+                Tabla = TablasCustom[0];
             InitializeComponent();
         }
         #endregion
@@ -92,6 +94,12 @@
                 // an Expander 200 high gives a MinHeight of 350, and later loads leave it alone.
                 if (MinHeight == 0)
                     MinHeight = (sender as Expander).ActualHeight + 150;
+                // A sole table is loaded without a search, but never over data already in the grid.
+                if (TablasCustom?.Count == 1 && Tabla != null && GridData.ItemsSource == null)
+                {
+                    using (WaitCursor())
+                        CargarTabla();
+                }
             }
             catch (Exception ex)
             {
@@ -105,10 +113,7 @@
             {
                 using (WaitCursor())
                 {
-                    // With no table selected, a null name is passed to the facade.
-                    GridData.ItemsSource = Facade.GetDataTableCustom(Tabla?.Nombre);
-                    GridData.RefreshData();
-                    (GridData.View as TableView).BestFitColumns();
+                    CargarTabla();
                 }
 
             }
@@ -118,14 +123,22 @@
             }
         }
 
+        private void CargarTabla()
+        {
+            // With no table selected, a null name is passed to the facade.
+            GridData.ItemsSource = Facade.GetDataTableCustom(Tabla?.Nombre);
+            GridData.RefreshData();
+            (GridData.View as TableView).BestFitColumns();
+        }
+
         /// <summary>
         /// Every committed row saves the whole grid DataTable, named after the table it was loaded
-        /// from, so the grid must have been loaded by a search first.
+        /// from, so the grid must have been loaded first.
         /// </summary>
         private void TableView_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
             var dt = GridData.ItemsSource as DataTable;
-            // The table name was set by the search that loaded the grid.
+            // The table name was set when the grid was loaded.
             if (dt == null || string.IsNullOrEmpty(dt.TableName))
                 return;
             // The whole DataTable is sent, not only the row being validated in e.
